The login screen fetches character info only for the first account that signs in. If a player logs out and signs in with a different account while the screen stays open, the new account's info is never requested, and the server list keeps showing the previous account's characters. Each account that signs in should get its own character info, on both the default path and the channel-login path. Nothing from an earlier account should remain in the list, even when the new account's reply is empty or the earlier account's reply arrives late. Signing in once should behave as it does today.

Both update paths guard the character-info download with the same condition, `_IsLogin() && !m_bLogin`. On the first frame that passes, they start `DownLoadCharInfo` if a `CharInfo` address exists, then set `m_bLogin` to true. None of these lines ever sets it back. The flag therefore records that somebody has logged in during the life of this component, while the download really depends on who has logged in.

That difference matters because the account can change while the screen is alive. Just above the default-path check, the logout button is made visible when the SDK supports logout, so a player can leave one account and enter another without the component being rebuilt. Say account 1001 logs in and its reply is `{"3":"Lv20"}`. The player logs out and signs in as 2002. Today `m_bLogin` is already true, so no request goes out for 2002, and `m_charInfo` still holds key 3 from 1001. The server list goes on describing someone else's characters.

The obvious small fix is to reset `m_bLogin` in the logout handler. I decide against it for two reasons. It would miss an account change that the SDK makes itself, without that button. It also depends on timing: if the SDK user id stays set for a few frames after the logout call, the next `Update` would pass the guard with the old id and latch again, and the new account would still be skipped. Remembering the user id that the info was requested for avoids both problems, because the comparison is with the value that actually identifies the account. `_IsLogin` already rejects a null or empty id, so the gap between two logins causes no request, and a return to the same account counts as no change.

Requesting again is not enough by itself. `m_charInfo` is merged from every response, so 2002's reply of `{"5":"Lv7"}` would sit beside key 3 from 1001. The dictionary has to be emptied when the account changes, and the server list has to be told at that moment. Waiting for the reply would not do, since an empty response ends the coroutine before the list is touched, and there may be no `CharInfo` address at all. With the new lines, 2002 first gives the list an empty dictionary, then sends its own request, and ends with key 5 only.

I do this clearing only when an earlier id was recorded. On a first login there is nothing to clear, and skipping the extra `InitCharInfo` call keeps that case as it is: one request, and one hand-over when the reply comes. I expect `InitCharInfo` to accept an empty dictionary, but whether it drops the entries it displayed before still has to be checked in the server list class.

There is also a race. The request for 1001 may still be running when 2002 signs in, and its reply would then put 1001's entries back after the clearing. The coroutine already holds the id it was started for in `strSDKUid`, so after the wait I compare that with the recorded id and stop if they differ. The coroutine runs up to its first yield inside `StartCoroutine`, and the id is recorded before that call, so the two agree for a request that is still current.

Since the two paths hold the same block, I put the rule in one method and call it from both. Otherwise the clearing would have to be kept in step in two places. The id is still recorded when no `CharInfo` address exists, so such an account is considered once, as now. The comments that speak of a single fetch or of merging every response need to change as well.

A test should pin down four cases: one login sends one request over many frames; 1001 then 2002 sends two and leaves only 2002's keys; 1001, logout, 1001 sends no second request; and a late reply for 1001 changes nothing once 2002 is active. An empty reply for 2002 should also leave the dictionary empty.

@@ -2,7 +2,7 @@
  * Runs the login screen. Awake shakes the UI camera, plays the logo sound and schedules the
  * announcement. Start shows region-specific SDK buttons for the current RegionLanguage and wires
  * the click handlers. Each frame, Update takes one of two paths, chosen once by m_nPipeline,
- * polling the SDK and Game singletons to toggle buttons, fetch character info once, and log
+ * polling the SDK and Game singletons to toggle buttons, fetch character info once per account, and log
  * download progress. Once Game reports initialization, it caches server names and states from
  * SYSServerSystem for SetSelectItem and OnLogin, and shows the server button. Login itself goes to
  * SYSLogin.
@@ -52,7 +52,8 @@
     private bool m_bShowFxFlag = false;
 
     /// <summary>
-    /// Character info merged from every DownLoadCharInfo response and handed to the server list.
+    /// Character info of the current SDK account, handed to the server list; emptied by
+    /// CheckCharInfo when the account changes.
     /// </summary>
     private Dictionary<string, string> m_charInfo = new Dictionary<string, string>();
     /// <summary>
@@ -83,10 +84,9 @@
 
 
     /// <summary>
-    /// One-shot latch set on the first frame an SDK user id exists, so the character-info download
-    /// is attempted once per component.
-    /// </summary>
-    private bool m_bLogin = false;
+    /// SDK user id the character-info download was last attempted for; empty until the first login.
+    /// </summary>
+    private string m_strCharInfoUId = string.Empty;
     /// <summary>
     /// Chooses the Update path: 0 for the default flow, 1 (set in Start) for the IsKakao or
     /// SelteNor_LINE_GooglePlay channels, which run UpdateKakao instead.
@@ -357,16 +357,7 @@
             CheckDownLoadInfo();
         }
         //sdk login 
-        if (_IsLogin() && !m_bLogin)
-        {
-            // Starts the character-info request only when a CharInfo URL exists; the latch below
-            // is set either way, so the request is tried at most once.
-            if (!string.IsNullOrEmpty(Singleton<SdkInterface>.Instance().Data.CharInfo))
-            {
-                StartCoroutine(DownLoadCharInfo());
-            }
-            m_bLogin = true;
-        }
+        CheckCharInfo();
         // The recovery question is asked at most once per component, on the first frame the SDK
         // reports status code 1.
         if (CSVUtility.IsKakao() && !m_bKakaoTryRecovery)
@@ -441,14 +432,7 @@
                 m_kBtnLogout.SetActive(Singleton<SdkInterface>.Instance().HasLogout());
             }
             //sdk login 
-            if (_IsLogin() && !m_bLogin)
-            {
-                if (!string.IsNullOrEmpty(Singleton<SdkInterface>.Instance().Data.CharInfo))
-                {
-                    StartCoroutine(DownLoadCharInfo());
-                }
-                m_bLogin = true;
-            }
+            CheckCharInfo();
 
             //game initial
             if (!Game.Instance().IsInitialized)
@@ -588,6 +572,29 @@
 
 	}
 
+    /// <summary>
+    /// Attempts the character-info download once for each SDK account that logs in.
+    /// </summary>
+    private void CheckCharInfo()
+    {
+        string strUId = Singleton<SdkInterface>.Instance().Data.SdkUId;
+        if (!_IsLogin() || strUId == m_strCharInfoUId)
+            return;
+
+        // The previous account's entries leave the list now, as the new request may bring no reply.
+        if (m_strCharInfoUId != string.Empty)
+        {
+            m_charInfo.Clear();
+            m_kServerSelect.InitCharInfo(m_charInfo);
+        }
+        // Recorded even without a CharInfo URL, so each account is tried at most once in a row.
+        m_strCharInfoUId = strUId;
+        if (!string.IsNullOrEmpty(Singleton<SdkInterface>.Instance().Data.CharInfo))
+        {
+            StartCoroutine(DownLoadCharInfo());
+        }
+    }
+
     IEnumerator DownLoadCharInfo()
     {
         int nSDKType = (int)Singleton<SdkInterface>.Instance().Data.SdkType;
@@ -599,6 +606,9 @@
 
         WWW www = new WWW(url);
         yield return www;
+        // A late response for an account that is no longer the current one is dropped.
+        if (strSDKUid != m_strCharInfoUId)
+            yield break;
         string content = www.text;
         // An empty response ends the coroutine without touching the server list.
         if (content == string.Empty)
